When notifications are ordered by read count, there is no way to keep only those within a range of counts, such as the never-read ones or those read at least three times. Let callers set optional inclusive limits, MinReadCount and MaxReadCount, on the read-count query. Copies must keep the limits, they must work alongside any existing filter, and leaving them unset must change nothing.

QueryFromReadCount takes only an array of key names, and its CreateCopy hands p and _keys to the new instance. The only restriction applied near the end of GenQuery is currentExp, or its delegate forms pred0 and predCombined for in-memory sequences. The provider itself has nowhere to say which read counts matter, although the count is its whole subject. Someone who wants the never-read rows has to express that through the general filter or throw rows away after enumeration.

I want two nullable integers on the provider, MinReadCount and MaxReadCount, both inclusive and both null by default. Properties suit this better than another constructor parameter: the sorter setup builds this provider with just a key array, and that call has to keep compiling and behaving as it does now. Inclusive limits also make the common cases easy to state, since a maximum of 0 means never read and a minimum of 3 means read at least three times.

I considered folding the limits into currentExp. That would mean building comparison nodes by hand against paraExp, then keeping pred0 and predCombined in step with them. A separate Where for each limit gives the same conjunction with far less to go wrong, and it also works when currentExp is null. I place these just before the existing currentExp check, where the then-by steps are finished, because a Where placed earlier would break the ordering chain those steps extend. Each Where tests whether _qry is an IQueryable, as the existing one does, so a queryable source still receives an expression tree. I copy each limit into a local first, so the lambda captures a plain integer instead of the provider object, which some query providers probably cannot translate. It also means that changing a property later does not alter a query already built.

Take rows with counts 0, 2 and 5, and no currentExp. Today all three come back. With MinReadCount at 1 the result is 2 and 5; with MaxReadCount at 0 it is only 0; with limits of 2 and 4 it is only 2. If the minimum exceeds the maximum, no row satisfies both and the result is empty, which seems more honest than swapping them. If ReadCount can be null, such a row fails the comparison and drops out once either limit is set. With both limits unset neither block runs, so the query is the one built now.

CreateCopy has to carry both values, otherwise a copied provider would silently return the unrestricted list. Tests should pin that, along with each limit alone, both together, values exactly on a limit, and a limit combined with a filter, against both an in-memory list and a queryable source. Any code that counts rows separately for paging probably knows nothing of these limits, so that still has to be checked before a caller relies on totals.

@@ -271,7 +271,8 @@
             #endregion
         }
         /// <summary>
-        /// Same pipeline as the other providers, with ReadCount as the primary sort key.
+        /// Same pipeline as the other providers, with ReadCount as the primary sort key and
+        /// optional limits on the ReadCount values returned.
         /// </summary>
         public class QueryFromReadCount: QueryProvider
         {
@@ -280,11 +281,22 @@
             /// ordering.
             /// </summary>
             public QueryFromReadCount(string[] keys): base() { _keys=keys; }
+
+            /// <summary>
+            /// Lowest ReadCount returned, inclusive; null sets no lower limit.
+            /// </summary>
+            public int? MinReadCount { get; set; }
+
+            /// <summary>
+            /// Highest ReadCount returned, inclusive; null sets no upper limit.
+            /// </summary>
+            public int? MaxReadCount { get; set; }
+
             public override QueryGenerator CreateCopy()
             {
                 // CreateCopy shares p and the same _keys array with the new instance; changing an
-                // element of the array affects both.
-                return new QueryFromReadCount(base._keys) { p = this.p, _keys = this._keys };
+                // element of the array affects both. The limits are copied by value.
+                return new QueryFromReadCount(base._keys) { p = this.p, _keys = this._keys, MinReadCount = this.MinReadCount, MaxReadCount = this.MaxReadCount };
             }
 
             #region IQueryProvider Members
@@ -369,6 +381,24 @@
                         pred0 = _currFilter0;
                     }
                 }
+                // The limits are applied after every then-by, because an earlier Where would break
+                // the ordering chain. The locals let the lambdas capture plain values.
+                if (MinReadCount != null)
+                {
+                    int min = MinReadCount.Value;
+                    if (_qry is IQueryable<MemberNotification>)
+                        _qry = ((IQueryable<MemberNotification>)_qry).Where(d => d.ReadCount >= min);
+                    else
+                        _qry = _qry.Where(d => d.ReadCount >= min);
+                }
+                if (MaxReadCount != null)
+                {
+                    int max = MaxReadCount.Value;
+                    if (_qry is IQueryable<MemberNotification>)
+                        _qry = ((IQueryable<MemberNotification>)_qry).Where(d => d.ReadCount <= max);
+                    else
+                        _qry = _qry.Where(d => d.ReadCount <= max);
+                }
                 if (currentExp != null)
                 {
                     // The choice follows the runtime type of _qry after all then-bys, not of
